When the consumable selection screen misbehaves, the console gives nothing to go on. Owned entries that never reach a frame are dropped silently, too few assigned frames only shows up as a bare index exception, and nothing records whether the countdown ran, was disabled by the board's tag, was cut short or ran out and readied the player itself. Please make these situations traceable from the log, including which frame was selected when the countdown ended. Setup and data problems should be reported in every build, routine progress only in development builds. The screen's behaviour must stay as it is.

The screen makes several decisions that matter to the player and says nothing about any of them. It drops list entries, it relies on a minimum number of frames, it decides whether a countdown runs, and that countdown can mark the selection ready on its own. When one of these goes wrong, the only evidence is what someone remembers seeing, so I want each decision to leave a line in the console.

The first gap is in the fill. The owned pass takes an entry only when its type equals the loop index and its amount is positive, then breaks out after one match. An entry whose type lies outside the twelve indices therefore never matches, and a second positive entry of the same type is never used. Both are probably data mistakes upstream, and the player simply sees a missing consumable or a wrong amount.

Take a list with type 3 at amount 2, type 7 at amount 1 and type 3 again at amount 5. Today frame 0 shows type 3 with 2, frame 1 shows type 7 with 1, and the 5 vanishes without a trace. With the new lines the frames are filled identically, but a warning names the type and the amount 5 as ignored because an earlier entry already fills that type, and the layout line lists frames 0 and 1 with what they hold, ending in a count of 2 owned.

The second gap is the frame array. The comment beside numOfCons says the array needs at least twelve frames, yet nothing checks it. With eight frames assigned, the fill indexes past the end and throws when it reaches index 8, and the exception does not say how many frames were expected. The new check runs before any frame is touched and reports that only 8 frames are assigned for 12 consumable types. I deliberately let the exception follow: shortening the loops would hide consumables, which is a change in behaviour and not a diagnostic.

The third gap is the countdown. It can end in two ways: the controller is found ready at the top of a pass and the coroutine stops, or the loop finishes and the coroutine calls OnConsumableSelectionReady itself. The ready button in the controller is wired to that same method, so from the other side a timeout and a press probably look alike. Logging in the coroutine, where the two paths are still distinct, is the natural place to separate them.

There is a subtle case here that I want to expose without altering it. The readiness check sits at the top of each pass, while the last one-second wait is followed directly by the ready call. If the player becomes ready during that final second, the loop ends without another check and the ready call is made anyway. Whether the controller tolerates a second call still has to be checked, so the timeout line prints the value of controllerReady at that moment. False means an ordinary timeout; True means the call came after readiness.

Both ending lines also describe the selected frame, because the controller reads its chosen type from currentSelectedFrame. I give the frame's index in consumableSelections and its object name, or state that none is selected. Combined with the layout line from the fill, an index that holds an owned type can be traced back to that type and amount, and an index missing from the layout is one of the empty frames. I considered logging every press as well, but the final selection answers the question that matters and presses would only add noise.

The start of the countdown gets a line too, and so does the branch where the board carries the disableconstimer tag. Without the latter, a screen that waits forever looks the same whether the tag is set on purpose or the timer failed to start. A start line with no ending line is informative in its own right, since it suggests that the coroutine was interrupted, for instance because the object was deactivated.

I split the output into two levels. Frame shortage and ignored entries are mistakes in setup or data, so they go out as warnings in every build. Layout, countdown start and countdown endings are normal events, so they are written only when Debug.isDebugBuild is true, which covers the editor and development builds. A null list also belongs to the second level: the fill explicitly allows for it and produces empty frames, so calling it a problem would be misleading. All messages share a prefix and pass the component as context, so clicking one in the editor leads to the object.

I keep the entry check in its own method instead of weaving it into the owned pass. That pass visits the list once per type and breaks early, so reporting from inside it would either repeat messages or require changing its flow. One separate walk with a flag per type reports each ignored entry exactly once. Entries with an amount of zero or less are skipped, because the present comment treats them as an ordinary empty frame. Which duplicate counts as the first follows list order, matching the entry that the pass really uses.

The cost is small. There is one extra walk over a short list when the screen is filled, plus a little string building for the layout, which also happens in release builds even though the line is not printed there. Nothing runs per frame, and the countdown writes only at its start and end, not on every tick.

A test should pin the three-entry example: one warning, mentioning amount 5, and the same two owned frames as before. A clean list with twelve frames should give no warnings, a type index of 12 with a positive amount should give one, and the same index with amount 0 should give none. For the countdown, it is worth checking that readiness before a pass produces only the stopped line, that a full run produces only the timeout line followed by the ready call, and that a tagged board produces the disabled line and starts no coroutine.

@@ -32,6 +32,11 @@
         // Twelve consumable types are assumed, and consumableSelections needs at least that many
         // frames, since the two passes below fill exactly one frame per type.
         int numOfCons = 12;
+        string ownedLayout = "Owned consumable types by frame:";
+
+        ReportFrameShortage(numOfCons);
+        ReportIgnoredEntries(playerCons, numOfCons);
+
         if(playerCons != null)
         {
             // Outer loop over type indices, so owned frames follow type order. Only the first
@@ -43,12 +48,15 @@
                     if(i == (int)info.consumableType && info.consumableAmount > 0)
                     {
                         consumableSelections[count].InitializeFrame(this, info);
+                        ownedLayout += " [" + count + ": " + info.consumableType + " x" + info.consumableAmount + "]";
                         count++;
                         break;
                     }
                 }
             }
         }
+
+        LogDiagnostic(ownedLayout + " (" + count + " owned)");
 
         // Initialize the remaining
         for (int i = 0; i < numOfCons; i++)
@@ -127,6 +135,7 @@
             // without a second ready call.
             if (controllerConsumableSelection.controllerReady == true)
             {
+                LogDiagnostic("Countdown stopped, controller is already ready, " + DescribeCurrentFrame() + ".");
                 yield break;
             }
 
@@ -137,6 +146,10 @@
             yield return new WaitForSeconds(1f);
         }
 
+        // The controller may have become ready during the last second, so its state is logged too.
+        LogDiagnostic("Countdown ran out, marking the selection ready, " + DescribeCurrentFrame()
+            + ", controllerReady was " + controllerConsumableSelection.controllerReady + ".");
+
         // Finished -- Set to ready
         controllerConsumableSelection.OnConsumableSelectionReady();
     }
@@ -151,7 +164,12 @@
 
         if (battleController.battleBoardData.ContainsTag("disableconstimer") == false)
         {         
+            LogDiagnostic("Countdown started.");
             StartCoroutine(CountTimer());
+        }
+        else
+        {
+            LogDiagnostic("Countdown disabled by the \"disableconstimer\" tag.");
         }
     }
     public void OnConsumableFrameSelected(S_ConsumableSelectionFrame frame)
@@ -168,6 +186,81 @@
         {
             SetCurrentTo(frame);
         }
+    }
+
+    //DIAGNOSTICS
+
+    private void ReportFrameShortage(int numOfCons)
+    {
+        int frameCount = consumableSelections != null ? consumableSelections.Length : 0;
+
+        if (frameCount < numOfCons)
+        {
+            LogProblem("Only " + frameCount + " frames are assigned for " + numOfCons + " consumable types.");
+        }
+    }
+
+    /// <summary>
+    /// Warns once for each entry with a positive amount that will not get a frame.
+    /// </summary>
+    private void ReportIgnoredEntries(List<ConsumablesInfo> playerCons, int numOfCons)
+    {
+        if (playerCons == null)
+        {
+            LogDiagnostic("No consumable list was given, all frames will be empty.");
+            return;
+        }
+
+        bool[] typeSeen = new bool[numOfCons];
+        foreach (ConsumablesInfo info in playerCons)
+        {
+            // An amount of 0 is an ordinary empty frame, not a problem.
+            if (info.consumableAmount <= 0)
+            {
+                continue;
+            }
+
+            int typeIndex = (int)info.consumableType;
+            string entry = "Entry " + info.consumableType + " x" + info.consumableAmount;
+            if (typeIndex < 0 || typeIndex >= numOfCons)
+            {
+                LogProblem(entry + " is ignored, its type index " + typeIndex + " is out of range.");
+            }
+            else if (typeSeen[typeIndex])
+            {
+                LogProblem(entry + " is ignored, an earlier entry already fills that type.");
+            }
+            else
+            {
+                typeSeen[typeIndex] = true;
+            }
+        }
+    }
+
+    private string DescribeCurrentFrame()
+    {
+        if (currentSelectedFrame == null)
+        {
+            return "no frame selected";
+        }
+
+        int index = System.Array.IndexOf(consumableSelections, currentSelectedFrame);
+        return "frame " + index + " (" + currentSelectedFrame.name + ") selected";
+    }
+
+    // Routine progress, written only in the editor and in development builds.
+    private void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[S_ConsumableSelection] " + message, this);
+        }
+    }
+
+    // Setup and data mistakes, written in every build.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[S_ConsumableSelection] " + message, this);
     }
 
 	//AUDIO EVENTS
